The C# sparkline data source and treemap delegate in these tests ignore some of what they are called with. The data source never looks at the sparkline it gets. The delegate keeps only the pinched node: it drops the treemap, and it drops both arguments when asked for a leaf view. A callback that arrives with the wrong view or node would still pass. The tests should fail unless every callback delivers exactly the view and node that were sent, including when a different view asks. All present checks must stay.

The two callback classes exist to show that a protocol message reaches C# code intact. Reaching the override is only half of that; the arguments have to survive the trip as well. Today `NumberOfPointsInSparklineView` returns `Points.Length` and `GetAllPoints` returns `Points`, and neither touches `sparklineView`. `ResolveLeafNodeView` returns `Leaf` without reading `treemapView` or `node`. Only `NodePinched` keeps anything, and that is the node alone.

The cause is that the answers are constants. With the present lines, `source.NumberOfPointsInSparklineView (sparkline)` gives 3, and it would give 3 just as happily if the override were handed some other sparkline. In the same way `native.ResolveLeafNodeView (treemap, node)` gives `watcher.Leaf` whatever node turns up inside the override. A mix-up in how the arguments are turned back into peers would go unnoticed in three of the four callbacks, and half unnoticed in the fourth.

I want each override to remember what it was called with, in the style `Pinched` already sets: a plain public field that the test reads afterwards. The data source gets `CountedFor` and `ListedFor`, one per method. The delegate gets `PinchedIn` beside `Pinched`, and `Resolved` with `ResolvedIn` for the leaf request. One shared "last view" field per class would be shorter, but then a record left by one method could satisfy a check meant for the other, so I keep them apart.

An alternative is to put the assertion inside the override, comparing the argument with an expected view. I don't like that here: an exception thrown from a method entered through a native message may not come back to the test as a clean failure, and the class would need to be told its expectations up front. Making the answers depend on the arguments, such as a different leaf per node, would also work, but it would complicate the simple identity check on `Leaf`.

One call per method is still a little weak. Assigning `DataSource` may itself make the native sparkline query its source, which would probably fill the fields with that same sparkline before the test sends anything. So I also send calls on behalf of a second view that is never attached to the source or the delegate. Nothing but the explicit call can then put that view in the record. For the same reason I avoid asserting that a field is null before the first call, since that would rest on native timing I would have to check.

Concretely, after `source.NumberOfPointsInSparklineView (other)` the answer is still 3, but `prices.CountedFor` must now be `other`, while `prices.ListedFor` must still be `sparkline` from the earlier `GetAllPoints` call. Then `source.GetAllPoints (other)` has to return the same points and move `ListedFor` to `other`. If the count message were answered with the first sparkline, the present checks would pass and the new one would fail.

For the treemap I use a second node labelled "vegetables" along with a second treemap, so both arguments differ from the first call. After `native.ResolveLeafNodeView (other, leaf)` the answer is still `watcher.Leaf`, `Resolved` must be `leaf` and `ResolvedIn` must be `other`. `Pinched` and `PinchedIn` must still hold `node` and `treemap`, which shows that a leaf request does not land in the pinch callback as well.

All comparisons of the recorded views and nodes use `Assert.Same`, because the point is the identity of the peer rather than equality of some wrapper; the delegate test already treats the pinched node that way, and views should be held to the same standard. The return values of all the overrides stay as they are, and every existing assertion remains. The comment above the pinch call speaks only of the node, so I bring it in line with the treemap being recorded too.

@@ -22,14 +22,25 @@
 		/// stay in step.
 		/// </summary>
 		public readonly NSObject [] Points = { new NSNumber (3), new NSNumber (-1), new NSNumber (4) };
+		/// <summary>
+		/// The sparkline that last asked for the count. The answers are the same for every view, so
+		/// only these records show which one arrived.
+		/// </summary>
+		public IGSparklineView CountedFor;
+		/// <summary>
+		/// The sparkline that last asked for the points.
+		/// </summary>
+		public IGSparklineView ListedFor;
 
 		public override int NumberOfPointsInSparklineView (IGSparklineView sparklineView)
 		{
+			CountedFor = sparklineView;
 			return Points.Length;
 		}
 
 		public override NSObject [] GetAllPoints (IGSparklineView sparklineView)
 		{
+			ListedFor = sparklineView;
 			// Returns the field itself, so the test's Equal compares it element by element against
 			// the same objects.
 			return Points;
@@ -39,6 +50,12 @@
 	// A treemap delegate as an app writes it in C#.
 	class TreemapNodeWatcher : IGTreemapViewDelegate {
 		public IGTreemapNode Pinched;
+		public IGTreemapView PinchedIn;
+		/// <summary>
+		/// The node a leaf view was last asked for; Leaf itself does not tell one node from another.
+		/// </summary>
+		public IGTreemapNode Resolved;
+		public IGTreemapView ResolvedIn;
 		/// <summary>
 		/// One view handed out for every leaf, so the test can check the identity of the answer.
 		/// </summary>
@@ -47,10 +64,13 @@
 		public override void NodePinched (IGTreemapView treemapView, IGTreemapNode node)
 		{
 			Pinched = node;
+			PinchedIn = treemapView;
 		}
 
 		public override UIView ResolveLeafNodeView (IGTreemapView treemapView, IGTreemapNode node)
 		{
+			Resolved = node;
+			ResolvedIn = treemapView;
 			return Leaf;
 		}
 	}
@@ -99,7 +119,17 @@
 
 			// Three, because Points holds three numbers.
 			Assert.Equal (3, source.NumberOfPointsInSparklineView (sparkline));
+			Assert.Same (sparkline, prices.CountedFor);
 			Assert.Equal (prices.Points, source.GetAllPoints (sparkline));
+			Assert.Same (sparkline, prices.ListedFor);
+
+			// Never attached to the source, so only the calls below can put it in the records.
+			var other = new IGSparklineView ();
+			Assert.Equal (3, source.NumberOfPointsInSparklineView (other));
+			Assert.Same (other, prices.CountedFor);
+			Assert.Same (sparkline, prices.ListedFor);
+			Assert.Equal (prices.Points, source.GetAllPoints (other));
+			Assert.Same (other, prices.ListedFor);
 		}
 
 		[Fact]
@@ -141,11 +171,24 @@
 			// The native treemap messages whatever its delegate slot holds.
 			IIGTreemapViewDelegate native = treemap.Delegate;
 
-			// Sent through the interface, so the C# override records the node.
+			// Sent through the interface, so the C# override records the node and its treemap.
 			native.NodePinched (treemap, node);
 
 			Assert.Same (node, watcher.Pinched);
+			Assert.Same (treemap, watcher.PinchedIn);
 			Assert.Same (watcher.Leaf, native.ResolveLeafNodeView (treemap, node));
+			Assert.Same (node, watcher.Resolved);
+			Assert.Same (treemap, watcher.ResolvedIn);
+
+			// Both arguments differ from the first call, and the answer is still the one Leaf.
+			var other = new IGTreemapView ();
+			var leaf = new IGTreemapNode { Label = "vegetables" };
+			Assert.Same (watcher.Leaf, native.ResolveLeafNodeView (other, leaf));
+			Assert.Same (leaf, watcher.Resolved);
+			Assert.Same (other, watcher.ResolvedIn);
+			// Asking for a leaf view must not land in the pinch callback.
+			Assert.Same (node, watcher.Pinched);
+			Assert.Same (treemap, watcher.PinchedIn);
 		}
 
 		[Fact]
